When an order on cooldown is showing in the loading panel and its countdown runs out by itself, the panel tells its owner nothing. The owner hears back only when the player pays to skip the wait, so a player who simply waits can be left looking at a finished countdown. Let the owner optionally be told, once, with the load target, when the displayed cooldown ends on its own. It must not be told after a skip, once the panel shows a loadable order or is disposed, or for a cooldown already over when shown. Existing owners must see no difference.

UpdateTimer runs the cooldown display: while cooldownTimer is set, it writes the countdown text and calls SetRefreshCost, and that is all it does. When the timer reaches zero, the method carries on in the same way, with a countdown that has nothing left to count. The only cooldown-related report to the owner is OrderRefreshedCallback, which ConfirmRefreshOrder invokes after consuming premium currency. A player who waits instead of paying triggers no report at all, although the panel is the object reading the remaining time every tick.

The owner could poll the timer itself, but that duplicates a read the panel already performs. Having the panel switch itself to the load view is tempting and wrong: InitCooldownView only fetches a timer for an order model it was handed, and the replacement order, or the cleared cooldown id, has to come from the owner. So I follow the pattern OrderRequirements already uses, with one more optional Action<GameObject> that receives LoadTarget. Reusing OrderRefreshedCallback would be cheaper but would change what existing owners receive, and they may well treat it as a paid skip.

The main risk is repetition. A bare test for zero seconds in UpdateTimer would hold on every later tick, so the owner would be called each frame until it changed the panel. I need a flag, cooldownFinishPending, which InitCooldownView sets only if the timer exists and has more than zero seconds left. ReportCooldownFinish clears it before calling out. Take a cooldown shown with 3 seconds left. Today the label counts down to zero and nobody is told. With the flag, ticks at 3, 2 and 1 return early, the first tick at zero or below reports once, and later ticks find the flag cleared.

The second case is a cooldown with 0 seconds left when it is shown. Today that is a countdown sitting at zero, and it stays so; the flag is never set and no report goes out. This is deliberate. An owner might answer the report by showing the same order again before its model has moved on, and arming on an expired timer would then turn one report into one per frame. The owner is choosing to show that order at that moment, so it can check for an expired cooldown itself. The contract is therefore about a cooldown that ends while on display, and the property's comment says so.

A paid skip needs care. Once ConfirmRefreshOrder has consumed the currency, the owner probably ends the timer, and the next tick could read that as a natural finish and report the same cooldown twice through two callbacks. Clearing the flag in ConfirmRefreshOrder prevents this. It has to happen before OrderRefreshedCallback runs, because that callback may hand the panel another order on cooldown, which arms the flag afresh; clearing it afterwards would silence the new order.

Two other exits need the same treatment. InitLoadView does not touch cooldownTimer in the lines I am working with, so an old timer could run out behind a loadable order and produce a report about something no longer displayed. Clearing the flag at the top of InitLoadView covers that. Dispose clears it as well, since a disposed panel may still get a tick before it is destroyed, and its comment has to mention this second duty.

Within UpdateTimer the report goes last, after the label and cost are written, because the owner may rebuild or destroy the panel from inside the callback and nothing should touch it afterwards. Both train station and order building actions construct OrderRequirements without the new property, so it is null for them, the call is skipped, and they notice nothing.

Tests should pin down one report with the right load target when a running timer reaches zero, and none on the following ticks. They should also check for silence when the timer is already at zero on display, after a confirmed skip, after switching to a loadable order, and after Dispose. One more is worth having: a callback that shows a second running cooldown should still get that one's report later.

@@ -127,6 +127,11 @@
         /// </summary>
         private WorldTimerManager.WorldTimer cooldownTimer;
         /// <summary>
+        /// True from showing a running cooldown until its end is reported. A paid refresh, a switch
+        /// to the load view and Dispose clear it, since no report is wanted after those.
+        /// </summary>
+        private bool cooldownFinishPending;
+        /// <summary>
         /// Built on each load click and sent from ConfirmLoadItems; a later click replaces it.
         /// </summary>
         private OrderBoardCoinsEarnedTracking queuedCoinRewardTracking;
@@ -144,6 +149,12 @@
             public Action<GameObject, List<IDeltaContext>> OrderFilledCallback { get; set; }
             public Action<GameObject> OrderTrashedCallback { get; set; }
             public Action<GameObject> OrderRefreshedCallback { get; set; }
+            /// <summary>
+            /// Receives the load target once, when the displayed cooldown runs out by itself. It is
+            /// not called after a paid refresh, which reports through OrderRefreshedCallback, nor
+            /// for a cooldown that was already over when it was shown.
+            /// </summary>
+            public Action<GameObject> OrderCooldownFinishedCallback { get; set; }
             public Action<GameObject> LeftArrowClickedCallback { get; set; }
             public Action<GameObject> RightArrowClickedCallback { get; set; }
             public Transform CoinDooberTweenDesintation { get; set; }
@@ -169,13 +180,17 @@
 
         /// <summary>
         /// Removes the tooltip handler that InitLoadView added, so the receiver no longer calls
-        /// into this panel.
+        /// into this panel, and drops any cooldown report still pending for the owner.
         /// </summary>
         public void Dispose() {
             requiredItemTooltip.ShowTooltipEvent -= OnShowTooltip;
+            cooldownFinishPending = false;
         }
 
         private void InitLoadView() {
+        // A timer left from an earlier cooldown view must not report while a loadable order is shown.
+        cooldownFinishPending = false;
+
         // A hard-currency spend confirmation tooltip that is open is closed whenever the load view
         // is built; other tooltip types stay open.
         if (TooltipManager.ActiveTooltip is HardCurrencySpendConfirmationTooltip) {
@@ -217,6 +232,9 @@
         /// </summary>
         private void InitCooldownView() {
             cooldownTimer = WorldTimerManager.GetTimer(orderRequirements.OrderModel.CooldownTimerId);
+            // A cooldown that is already over is not reported, so an owner that shows the same order
+            // again from its callback is not called back every frame.
+            cooldownFinishPending = cooldownTimer != null && cooldownTimer.SecondsRemaining > 0;
 
             mainStateController.ChangeState(UI_STATE_COOLDOWN_ON_TOP);
             requirementsTextStateController.ChangeState(UI_STATE_COOLDOWN_ON_TOP);
@@ -381,6 +399,24 @@
                 // The rush cost depends on the remaining seconds, so it is recomputed on every
                 // tick.
                 SetRefreshCost();
+                // Comes last because the owner may rebuild or destroy this panel in its callback.
+                ReportCooldownFinish();
+            }
+        }
+
+        /// <summary>
+        /// Tells the owner once that the displayed cooldown has run out. The flag is cleared before
+        /// the call, since the callback may show another cooldown that sets it again.
+        /// </summary>
+        private void ReportCooldownFinish() {
+            if (!cooldownFinishPending || cooldownTimer.SecondsRemaining > 0) {
+                return;
+            }
+
+            cooldownFinishPending = false;
+
+            if (orderRequirements.OrderCooldownFinishedCallback != null) {
+                orderRequirements.OrderCooldownFinishedCallback(orderRequirements.LoadTarget);
             }
         }
 
@@ -523,6 +559,9 @@
 
             PlayerModel.Instance.CurrencyConsume("premium", refreshCooldownCost, null).Apply();
 
+            // Cleared before the callback, which may show another cooldown that sets it again.
+            cooldownFinishPending = false;
+
             if (orderRequirements.OrderRefreshedCallback != null) {
                 orderRequirements.OrderRefreshedCallback(orderRequirements.LoadTarget);
             }
